The vector drawing layer paints past its own edges. Update is told the layer's pixel size, but nothing holds the drawing to it, so a line, polygon or circle that runs beyond the view is painted over whatever lies next to the map. Lines are also stroked along their whole length however far off the view they reach, which at a close zoom can mean a vast number of dashes nobody sees. Nothing should be painted outside the given size, and off-view shapes and line stretches should not be drawn. What is inside the view must look as it does now, dash pattern included.

The layer turns UTM shapes into pixel points with its CoordConverter and hands the results straight to the DrawingContext. The pixel size that arrives in Update goes into the converter's target rectangle and nowhere else. It sets the scale, but it is never used as a limit on what gets painted.

That matters because WPF does not confine OnRender output to an element by default. A Canvas leaves ClipToBounds off, so a point at x = 1000 on an 800 pixel wide layer is painted at x = 1000, on top of whatever sits there. A parent may happen to clip, and whether the map's grid does still has to be checked, but the layer should not depend on it. If a parent does clip, a second clip to the same area does no harm.

The simplest part of the answer is to remember the pixel rectangle in Update and push it as a clip around everything OnRender draws. I prefer that to setting ClipToBounds, because ClipToBounds follows the size layout gives the element, while the converter works from the size passed to Update. MapControl passes the grid's actual size cut down to whole pixels, so the two can differ by a fraction. Clipping to the same rectangle the converter maps onto keeps one definition of the layer's area.

A clip alone hides the excess but still asks WPF to stroke it. Take an 800 by 600 area and a horizontal line from (-1000000, 300) to (1000000, 300), two pixels wide, with a dash pattern of two widths on and two off. That is an ordinary long line at a close zoom. Today the pen runs over 2,000,000 pixels, and at 8 pixels per repeat that is 250,000 dashes, of which about a hundred can be seen. WPF probably does real work for each of them.

So I want lines cut before they are drawn. The cut works on the fraction of the way from start to end, narrowed first by the horizontal span of the area and then by the vertical one. In the example the area is widened by one line width on each side, to -2 and 802, which gives the fractions 0.499999 and 0.500401. The stroked stretch is then 804 pixels long instead of two million.

The widening is needed because of the line caps. A cut line has its caps at the cut, and a square cap reaches about 0.71 of a line width at its corners. With a margin of one full width, a cap at a cut end stays outside the clip and never shows as a false line end. The same margin keeps a line that runs just beyond the edge, with half its thickness inside, from being dropped.

Dashes need one more step. WPF counts them from the start of the stroke in units of line width, so moving the start would shift the pattern, and panning would make the dashes crawl. I carry the skipped length into the dash offset. In the example 999,998 pixels are skipped, which is 499,999 widths, or three widths into the four-width pattern. One width of gap is left, and the next dash starts at x = 0. Uncut, a dash also starts there, since 1,000,000 is a whole multiple of 8. Whatever offset the shape's own dash style carries is kept and added to.

The offset is only worked out when the start has really moved, the line has a dash style and its width is above zero. A line that starts inside the area keeps its own DashStyle untouched. The width test avoids dividing by zero for a line that paints nothing in any case.

Some lines miss the area altogether. One along y = 700 from x = 0 to x = 800 has no vertical movement, so the vertical check only asks whether 700 lies between -2 and 602, and the line is skipped. Today it is painted 100 pixels below the layer. A diagonal that passes a corner drops out when the lower fraction ends up above the upper one. A line whose two ends coincide moves in neither direction, so it keeps the full range from 0 to 1 and is drawn as before if its point is in the area.

Polygons I treat more coarsely. Cutting a closed ring properly would need separate geometry for the fill and the outline, and it would disturb the corner joins and the dash run around the ring. Instead I skip a polygon when the box around its pixel points cannot reach the area, and leave the rest to the clip. A polygon partly in view is therefore still stroked in full, with the surplus hidden. The reach allowed is five line widths, because the pen's default miter limit lets a sharp corner stick out by up to ten half widths.

Circles get the same test from their centre, with the radius plus the boundary width as the reach. On the 800 by 600 area a circle at (900, 300) with radius 150 and a boundary of 2 has a reach of 152. It is drawn, and its part left of x = 800 shows, where today it also covers the strip to the right. Moved to x = 1000, its nearest edge is at about 849, so it is skipped. The test uses a square rather than a round reach, so a circle just off a corner may still be drawn, and the clip then hides it.

In Update the rectangle must only be built when the view is not empty. Today an empty view never looks at the pixel size, and building a Rect from an empty Size throws because its width is negative. I keep that order, so clearing the view with any size stays safe. A size of zero, which is what the grid reports before layout, now paints nothing, since a clip without area lets nothing through.

The comment on Update says every redraw draws all shapes, and that stops being true. What follows from it still holds: each redraw goes through all shapes afresh, so fullRedraw still makes no difference. I reword the comment to say so, and to state that nothing is painted outside the pixel size. The order of drawing stays polygons, then lines, then circles, and the signature callers use is unchanged.

A test can render the layer into a bitmap larger than the size given to Update. It should check that the surplus stays transparent for a crossing line, a filled polygon and a circle. It should also compare a long dashed line, pixel by pixel inside the area, with the same line drawn whole under a clip, both horizontally and on a slant. A thick line just beyond an edge and a line passing a corner cover the margins. An empty view given together with Size.Empty should still not throw.

@@ -1,5 +1,6 @@
 using Mapper.HelperCode;
 using Shapes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,8 @@
         private readonly Dictionary<string, ShapeLine> _lines = new Dictionary<string, ShapeLine>();
         private List<ShapeCircle> _circles = new List<ShapeCircle>();
         private CoordConverter _coordConverter;
+        // The layer's area in its own pixels, as last given to Update. Nothing is painted outside it.
+        private Rect _pixelArea = Rect.Empty;
 
         public LayerImageVector(string name)
         {
@@ -72,16 +75,24 @@
         }
 
         /// <summary>
-        /// Sets the view and the layer's pixel size and redraws. Every redraw draws all shapes, so
+        /// Sets the view and the layer's pixel size and redraws. Nothing is painted outside that
+        /// size. Every redraw goes through all shapes afresh and draws those in view, so
         /// fullRedraw changes nothing.
         /// </summary>
         public void Update(Rect viewCoordinatesReal, double upHeading, Size pixelSize, bool fullRedraw = true)
         {
             UpHeading = upHeading;
             ViewCoordinatesReal = viewCoordinatesReal;
-            _coordConverter = viewCoordinatesReal.IsEmpty
-                ? null
-                : new CoordConverter(new Rect(0, 0, pixelSize.Width, pixelSize.Height), viewCoordinatesReal, upHeading);
+            if (viewCoordinatesReal.IsEmpty)
+            {
+                _pixelArea = Rect.Empty;
+                _coordConverter = null;
+            }
+            else
+            {
+                _pixelArea = new Rect(0, 0, pixelSize.Width, pixelSize.Height);
+                _coordConverter = new CoordConverter(_pixelArea, viewCoordinatesReal, upHeading);
+            }
             InvalidateVisual();
         }
 
@@ -93,6 +104,9 @@
                 return;
             }
 
+            // A canvas does not clip what it renders, so shapes would run on past the layer's edge.
+            dc.PushClip(new RectangleGeometry(_pixelArea));
+
             foreach (var polygon in _polygons.Values)
             {
                 var shape = polygon.Key;
@@ -101,6 +115,11 @@
                     continue;
                 }
                 var points = _coordConverter.LineToScreenPoints(shape.Points.ToList()).ToList();
+                // A sharp corner sticks out by up to ten half line widths, the pen's miter limit.
+                if (!isInView(points, shape.LineWidth * 5))
+                {
+                    continue;
+                }
                 var geometry = new StreamGeometry();
                 using (var ctx = geometry.Open())
                 {
@@ -115,8 +134,7 @@
 
             foreach (var line in _lines.Values)
             {
-                dc.DrawLine(pen(line.LineColor, line.LineWidth, line.Dash, line.EndCap),
-                    _coordConverter.RealToPixel_Point(line.StartPoint), _coordConverter.RealToPixel_Point(line.EndPoint));
+                drawLine(dc, line);
             }
 
             foreach (var circle in _circles)
@@ -124,9 +142,74 @@
                 double radius = circle.RadiusIsUtm
                     ? _coordConverter.RealToPixel_Size(new Size(circle.Radius, circle.Radius)).Width
                     : circle.Radius;
+                var center = _coordConverter.RealToPixel_Point(circle.Center);
+                if (!isInView(new[] { center }, radius + circle.BoundaryWidth))
+                {
+                    continue;
+                }
                 var boundary = circle.BoundaryBrush == null ? null : new Pen(circle.BoundaryBrush, circle.BoundaryWidth);
-                dc.DrawEllipse(circle.FillBrush, boundary, _coordConverter.RealToPixel_Point(circle.Center), radius, radius);
-            }
+                dc.DrawEllipse(circle.FillBrush, boundary, center, radius, radius);
+            }
+
+            dc.Pop();
+        }
+
+        /// <summary>Whether something painted up to reach pixels around the points can touch the layer's area.</summary>
+        private bool isInView(IEnumerable<Point> points, double reach)
+        {
+            var bounds = Rect.Empty;
+            foreach (var point in points)
+            {
+                bounds.Union(point);
+            }
+            var area = _pixelArea;
+            area.Inflate(reach, reach);
+            return area.IntersectsWith(bounds);
+        }
+
+        /// <summary>Draws the stretch of the line that can show in the layer's area, if there is one.</summary>
+        private void drawLine(DrawingContext dc, ShapeLine line)
+        {
+            var start = _coordConverter.RealToPixel_Point(line.StartPoint);
+            var along = _coordConverter.RealToPixel_Point(line.EndPoint) - start;
+            double width = line.LineWidth;
+
+            // One line width of margin keeps the caps of a cut line out of sight.
+            var area = _pixelArea;
+            area.Inflate(width, width);
+            double from = 0;
+            double to = 1;
+            if (!cutToSpan(start.X, along.X, area.Left, area.Right, ref from, ref to)
+                || !cutToSpan(start.Y, along.Y, area.Top, area.Bottom, ref from, ref to))
+            {
+                return;
+            }
+
+            DashStyle dash = line.Dash;
+            if (from > 0 && dash != null && width > 0)
+            {
+                // Dashes are counted in line widths from the start of the stroke; skipping the
+                // same length of the pattern leaves the visible dashes where they were.
+                dash = new DashStyle(dash.Dashes, dash.Offset + along.Length * from / width);
+            }
+            dc.DrawLine(pen(line.LineColor, width, dash, line.EndCap), start + along * from, start + along * to);
+        }
+
+        /// <summary>
+        /// Narrows from and to, fractions of the way along a line, to the part between low and high
+        /// on one axis. Returns false when no part is left.
+        /// </summary>
+        private static bool cutToSpan(double start, double along, double low, double high, ref double from, ref double to)
+        {
+            if (along == 0)
+            {
+                return start >= low && start <= high;
+            }
+            double atLow = (low - start) / along;
+            double atHigh = (high - start) / along;
+            from = Math.Max(from, Math.Min(atLow, atHigh));
+            to = Math.Min(to, Math.Max(atLow, atHigh));
+            return from <= to;
         }
 
         private static Pen pen(Color color, double width, DashStyle dash, PenLineCap cap)
